The dock rows hold everything needed to decide whether a dock can take a visit: seven numbered opening windows, plus allow flags per operation type and per vehicle type. None of it can be asked as a question. Every caller has to pick the right Start/End pair by hand, cope with nulls and reversed pairs, and decide what a NULL flag or a missing row means. Let a dock answer whether a time slot fits a given window, and whether an operation type or vehicle type is allowed. Reject window numbers outside 1 to 7. Columns and stored data must stay as they are.

The dock classes are pure column holders today. DOCK_MASTER carries seven Start/End pairs as nullable ints, and its own comment says that nothing ties a Start to its End or checks their order. DOCK_OTYPE and DOCK_VTYPE each carry a nullable dock_id, a nullable type column and a nullable is_allowed. Together these say when a dock is open and what it accepts, but no member puts that together.

The cost falls on whoever reads the rows. The window number is baked into property names, so a caller holding a number in a variable needs its own seven-way branch to reach DMD3Start or DMD5End. After that it still has to handle a pair with only one side filled in. Two callers can easily settle these points differently, and the same dock would then look open to one and closed to the other.

The flags have a similar trap. The comment on is_allowed already warns that it has three states and that a test like == true lumps NULL in with false. That describes a hazard without settling it. A caller writing != false gets the opposite result for the same NULL row, and nothing in the class says which reading is right.

I want the answers to live on the rows that own the columns. DOCK_MASTER gets TryGetWindow, which turns a number into a pair, and IsOpen, which tests a slot against that pair. AllowsOperation and AllowsVehicle answer from rule rows the caller has already loaded. Each rule class gets a small AppliesTo that says whether the row concerns a given dock and type.

These have to be methods and not properties. Dapper.Contrib maps properties to columns, so a computed property on a row class would need an attribute to keep it out of the generated SQL, and it could also turn up in serialized output. A method takes no part in either, so the table mapping stays exactly as it is. The header comment currently claims that no class has methods, so that sentence has to change with the code.

I considered an indexable collection in place of the seven pairs, but the columns really are named that way in the table, and renaming or hiding them would break the mapping. A plain switch over the number is longer than reflection on the property name, but the compiler checks it, and a renamed property cannot silently fail at run time. The repetition is confined to one method.

I also do not want to translate a DayOfWeek into a window number. Seven windows strongly suggest weekdays, but nothing in these lines says whether number 1 is Monday or Sunday. The number therefore stays the caller's choice, and the methods only promise to read the pair carrying that number. The time unit is treated the same way: the code only compares ints, so it works for any increasing scale as long as the slot uses the same unit as the columns.

A window counts as usable only when both sides are present and Start is strictly before End. A half-filled pair does not define an interval, and a pair holding 0 and 0 covers no time at all. A reversed pair might be meant to run past midnight, but with numbered windows the remainder could just as well belong to the next number, so I treat it as unusable and do not guess. TryGetWindow returns false in all these cases, and its out values are only meaningful when it returns true.

An unknown window number is a different matter. Returning false for 0 or 8 would make an off-by-one mistake, such as passing a zero-based day index, look like a closed dock. Throwing ArgumentOutOfRangeException with the offending value separates a programming error from a real "closed".

Take a dock with DMD3Start 480 and DMD3End 1080. Today a caller only gets those two numbers back and has to write the comparison itself. With the new methods, IsOpen(3, 1020, 1080) is true, because 480 <= 1020 and 1080 <= 1080, while IsOpen(3, 1020, 1110) is false because the slot ends after the window does. Bounds are inclusive at both edges, so a slot may fill the window exactly. If DMD3End were null, both calls would be false. A slot whose start is not before its end is never open.

For the flags, take a dock whose id is 12 and one DOCK_OTYPE row with dock_id 12, opr_type 2 and is_allowed null. At present the row yields null, and == true and != false disagree about it. AllowsOperation(rows, 2) returns false, which matches the reading the existing comment describes. With is_allowed set to true it returns true, and for operation type 3 it returns false, because no row speaks for that type.

Two choices there deserve stating. A missing row means not allowed, since these tables record permission and the absence of a record should not grant any. If several rows cover the same pair, any one that is not true refuses the dock, so the result does not depend on the order in which the rows arrive. Rows for other docks are skipped through AppliesTo, so a caller may pass a whole table's worth of rules. A null dock_id or type column never equals a concrete value under lifted comparison, so such rows are skipped too.

The collections are typed as IEnumerable, which needs System.Collections.Generic and accepts lists or query results alike. I leave out a combined call taking the slot and both rule sets, because it would need seven arguments and callers can join three booleans clearly enough. The outbound delivery code, which I know builds ENT0071 lists and an ENT0075, does not touch the dock rows at that point and is unaffected.

Tests should pin all seven window numbers to their own pairs, ideally with distinct values in every column so that a crossed case in the switch shows up. They should also cover numbers 0 and 8 throwing, half-filled, equal and reversed pairs, and slots touching both edges. On the rule side they should cover a true, a false and a null flag, no matching row, a row for another dock, and a conflicting pair of rows in both orders.

@@ -5,11 +5,13 @@
  * that interface can take any of them. The ENT classes also carry DataContract and DataMember
  * attributes, so an instance read from the database can be serialized with a fixed element order
  * in the empty namespace, and [XmlIgnore] marks what XmlSerializer skips. The three DOCK classes
- * have no serialization attributes, and no class has methods.
+ * have no serialization attributes. They alone have methods, which answer questions from the column
+ * values and never change them; methods are neither mapped to columns nor serialized.
  */
 using FenreFen.Interfaces;
 using Dapper.Contrib.Extensions;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -43,9 +45,9 @@
         public decimal? DMLDAT { get; set; }
         public string DMLUSR { get; set; }
         /// <summary>
-        /// Seven numbered Start/End pairs, all nullable ints. This class neither ties a Start to
-        /// its End nor checks that Start is not after End, and either member of a pair may be null
-        /// on its own.
+        /// Seven numbered Start/End pairs, all nullable ints. The setters accept anything, so either
+        /// member of a pair may be null on its own and Start may be after End. TryGetWindow reads a
+        /// pair by its number and reports whether it forms a usable window.
         /// </summary>
         public int? DMD1Start { get; set; }
         public int? DMD1End { get; set; }
@@ -61,11 +63,108 @@
         public int? DMD6End { get; set; }
         public int? DMD7Start { get; set; }
         public int? DMD7End { get; set; }
+
+        /// <summary>
+        /// Reads the Start/End pair with the given number, 1 to 7. Returns false when either side is
+        /// null or Start is not before End; start and end are only meaningful when it returns true.
+        /// </summary>
+        public bool TryGetWindow(int windowNo, out int start, out int end)
+        {
+            int? first;
+            int? last;
+            switch (windowNo)
+            {
+                case 1:
+                    first = DMD1Start;
+                    last = DMD1End;
+                    break;
+                case 2:
+                    first = DMD2Start;
+                    last = DMD2End;
+                    break;
+                case 3:
+                    first = DMD3Start;
+                    last = DMD3End;
+                    break;
+                case 4:
+                    first = DMD4Start;
+                    last = DMD4End;
+                    break;
+                case 5:
+                    first = DMD5Start;
+                    last = DMD5End;
+                    break;
+                case 6:
+                    first = DMD6Start;
+                    last = DMD6End;
+                    break;
+                case 7:
+                    first = DMD7Start;
+                    last = DMD7End;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(windowNo), windowNo, "Window number must be between 1 and 7.");
+            }
+
+            start = first.GetValueOrDefault();
+            end = last.GetValueOrDefault();
+            return first.HasValue && last.HasValue && start < end;
+        }
+
+        /// <summary>
+        /// True when the whole slot lies inside the numbered window, edges included. The slot must
+        /// use the same unit as the Start/End columns, and its start must be before its end.
+        /// </summary>
+        public bool IsOpen(int windowNo, int slotStart, int slotEnd)
+        {
+            int start;
+            int end;
+            return TryGetWindow(windowNo, out start, out end)
+                && slotStart < slotEnd
+                && start <= slotStart
+                && slotEnd <= end;
+        }
+
+        /// <summary>
+        /// True when the rules hold a row for this dock and operation type and every such row has
+        /// is_allowed set to true. Rows for other docks or types are skipped.
+        /// </summary>
+        public bool AllowsOperation(IEnumerable<DOCK_OTYPE> rules, byte oprType)
+        {
+            bool allowed = false;
+            foreach (DOCK_OTYPE rule in rules)
+            {
+                if (!rule.AppliesTo(id, oprType))
+                    continue;
+                if (rule.is_allowed != true)
+                    return false;
+                allowed = true;
+            }
+            return allowed;
+        }
+
+        /// <summary>
+        /// Same rule as AllowsOperation, applied to the vehicle type rows.
+        /// </summary>
+        public bool AllowsVehicle(IEnumerable<DOCK_VTYPE> rules, long vehicleTypeId)
+        {
+            bool allowed = false;
+            foreach (DOCK_VTYPE rule in rules)
+            {
+                if (!rule.AppliesTo(id, vehicleTypeId))
+                    continue;
+                if (rule.is_allowed != true)
+                    return false;
+                allowed = true;
+            }
+            return allowed;
+        }
     }
 
     /// <summary>
     /// Holds one dock_id and opr_type pair with an allow flag, both as plain nullable columns; no
-    /// navigation property links it to DOCK_MASTER.
+    /// navigation property links it to DOCK_MASTER, so callers load the rows themselves and pass
+    /// them to DOCK_MASTER.AllowsOperation.
     /// </summary>
     [Table("DOCK_OTYPE")]
     public class DOCK_OTYPE : IModelBase
@@ -76,7 +175,7 @@
         public byte? opr_type { get; set; }
         /// <summary>
         /// is_allowed has three states, true, false and null, so a test like == true treats a NULL
-        /// column the same as false.
+        /// column the same as false. DOCK_MASTER.AllowsOperation reads it that way.
         /// </summary>
         public bool? is_allowed { get; set; }
         /// <summary>
@@ -87,11 +186,20 @@
         public int? cr_userid { get; set; }
         public DateTime? upd_date { get; set; }
         public int? upd_userid { get; set; }
+
+        /// <summary>
+        /// True when this row is about the given dock and operation type, whatever is_allowed says.
+        /// A row with a null dock_id or opr_type applies to nothing.
+        /// </summary>
+        public bool AppliesTo(long dockId, byte oprType)
+        {
+            return dock_id == dockId && opr_type == oprType;
+        }
     }
 
     /// <summary>
     /// Same shape as DOCK_OTYPE, except that the second column is a long? vehicle_type_id instead
-    /// of a byte? opr_type.
+    /// of a byte? opr_type, and that its rows go to DOCK_MASTER.AllowsVehicle.
     /// </summary>
     [Table("DOCK_VTYPE")]
     public class DOCK_VTYPE : IModelBase
@@ -105,6 +213,15 @@
         public int? cr_userid { get; set; }
         public DateTime? upd_date { get; set; }
         public int? upd_userid { get; set; }
+
+        /// <summary>
+        /// True when this row is about the given dock and vehicle type, whatever is_allowed says.
+        /// A row with a null dock_id or vehicle_type_id applies to nothing.
+        /// </summary>
+        public bool AppliesTo(long dockId, long vehicleTypeId)
+        {
+            return dock_id == dockId && vehicle_type_id == vehicleTypeId;
+        }
     }
 
     /// <summary>
